When the native library returns an error with no message, or with a code that ErrorCode does not define, the conversion to PriceHistoryError hides this silently. Record a trace warning with the native codes in these cases, so such failures can be diagnosed from logs. The resulting exceptions must stay the same.

createFromNativePointer replaces a null native message with the text "Unknown error", both for the nested quotes manager error and for every other error. Nothing records that the substitution took place. In the default branch the code is also passed to the PriceHistoryError constructor without a check that ErrorCode defines it. Some consumers print only error.Message, as the quotes history example program does in onRequestFailed. They end up with "Unknown error" and no hint of the cause, although the native codes are available at that moment.

I want to report these cases where the conversion happens, because the native values are still at hand there. Putting the codes into the exception message would also expose them, but it would change text that callers may already display or compare. Trace.TraceWarning leaves the returned objects alone and lets the application decide where the output goes. I warn only about irregular errors, since an ordinary failure with a known code and a message already reaches the caller intact, and tracing each one would be noise.

Take a nested error with a null message, code 2 and sub-code 5. Today it gives the message "Unknown error" and no trace. With the change, the exception is the same, and a warning reports code 2 and sub-code 5. Take an outer code of 7, which I assume ErrorCode does not define, with the message "busy". Today it becomes an ordinary PriceHistoryError without comment. With the change, a warning also reports 7 and "busy". If that error has no message either, two warnings appear, because these are two separate faults.

The nested warning has to read its codes inside the try block, before the finally calls QuotesManagerError_release. The native message is passed as a format argument and not as the format string, so braces in it are harmless. A test with a trace listener should pin down one warning for each irregular case, none for a regular error, and an unchanged Message and Code in all of them. It probably needs a stub of the native shim to produce such errors.

@@ -155,6 +155,16 @@
                             // null message.
                             string message = Marshal.PtrToStringAnsi(messageHandle) ?? "Unknown error";
 
+                            // The fallback text says nothing about the cause, so the native codes
+                            // are traced.
+                            if (IntPtr.Zero == messageHandle)
+                            {
+                                Trace.TraceWarning(
+                                    "Native quotes manager error has no message: code {0}, sub-code {1}",
+                                    QuotesManagerError_getCode(quotesManagerError),
+                                    QuotesManagerError_getSubCode(quotesManagerError));
+                            }
+
                             // The nested code and sub-code are copied out before the finally
                             // releases the native object they came from.
                             QuotesManagerError subError =
@@ -176,6 +186,16 @@
                         // code are copied, and no nested error is read.
                         IntPtr messageHandle = PriceHistoryError_getMessage(nativeError);
                         string message = Marshal.PtrToStringAnsi(messageHandle) ?? "Unknown error";
+                        if (IntPtr.Zero == messageHandle)
+                        {
+                            Trace.TraceWarning("Native price history error has no message: code {0}", code);
+                        }
+                        if (!Enum.IsDefined(typeof(ErrorCode), code))
+                        {
+                            Trace.TraceWarning(
+                                "Native price history error has unexpected code {0}: {1}",
+                                (int)code, message);
+                        }
                         return new PriceHistoryError(message, code);
                     }
            }
